In the save and delete actions for sale operations, business errors are singled out by a type test inside a catch-all handler. The business path is nested in the handler for every other failure and leaves through its own early return, so a reader has to untangle two kinds of error from one block. Please make the two kinds stand apart, each handled in its own right. This matters because the business path carries the rule that the item must not be resent. Clients must notice nothing: statuses, messages, stack traces and response codes stay as they are.

Both actions end in a single `catch (Exception e)` whose first act is to ask `if (e is BusinessException)`. When the answer is yes, the block fills in the item, returns HTTP OK and leaves. When it is no, control falls past the nested block to a second set of assignments. So one handler holds two, and the only thing separating them is an early return inside an `if`.

C# already has a construct for choosing a handler by exception type, namely the catch clause itself. Testing the type by hand inside a catch-all repeats what the runtime does when it looks for a matching clause. Nothing is computed before the test and nothing is shared after it, so the general clause gains nothing from seeing business errors first.

The cost is in reading. The comment saying that a business error answers OK because it must not be resent sits one level deeper than it needs to, under a condition, in a block whose header says it is about any exception. Someone changing the general path has to notice the early return above it to know which failures still reach those lines. The same shape appears twice, so the same untangling is needed twice.

I therefore give each action a `catch (BusinessException e)` followed by a `catch (Exception e)`. The first holds the assignments, the comment and the return that are nested today. The second begins directly with the status decision based on the message text. The headers then tell the reader which failures go where, and the general clause is by construction the one for everything that is not a business error.

One alternative is to fold the type test into the conditional expression that already picks between `ErroDeNegocio` and `ErroTecnico`, since both paths copy `e.Message` and `e.StackTrace` in the same way. That is shorter, but it makes one expression carry two different criteria, a declared exception type and a fragment of message text, and it leaves the comment about not resending without a clear home. I prefer the version where the declared business case has its own clause.

Another alternative is a shared method that fills in the item for both actions. The items have different type arguments, `OperacaoVenda` in one action and a collection entity in the other, so it would have to be generic, and whatever constraints `ItemChange` places on its argument would need checking first. An exception filter could also absorb the message test, but it depends on the language version the project builds with. Neither is needed to remove the awkward type test.

Order matters with sibling clauses: the specific one has to come first. If the general clause stood above it, the compiler would reject the unreachable one, so this mistake cannot slip through silently. Matching covers derived types exactly as the `is` operator does, so a subclass of `BusinessException` still lands in the business path. An exception that merely carries a `BusinessException` as its inner exception matches neither the old test nor the new clause, and goes to the general path in both forms.

Take a save that fails with a `BusinessException` whose message is "Operação inválida". Today the catch-all receives it, the type test is true, `StatusProcess` becomes `ErroDeNegocio`, `ErrorMessage` becomes "Operação inválida" and the answer is OK with the item. With the new clauses the runtime goes straight to the business clause, which makes the same assignments and returns the same response.

Now take a save that fails with some other exception whose message contains "FOREIGN KEY". Today the type test is false and the conditional expression yields `ErroDeNegocio`. Afterwards the general clause evaluates that same expression and yields the same value. If the message is "Timeout expired" instead, both forms give `ErroTecnico`. On delete the fragment is "REFERENCE", and that difference between the two actions stays, because the database words the two violations differently, or so I infer.

A `BusinessException` whose own message happens to contain "FOREIGN KEY" is also settled the same way. It never reaches the message test today because of the early return, and it will not reach it afterwards because only one clause runs. An exception thrown from inside a handler is likewise not picked up by the sibling clause, so a failure while building the response in the business path does not suddenly become a general error; it leaves the method just as it does now.

The one thing the new form asks of the type is that `BusinessException` derive from `Exception`, since a catch clause accepts nothing else. Its name and the present test on an `Exception` variable make that all but certain, and the compiler confirms it at once. No new using directive should be needed, because the name already resolves in the same methods. The comment moves with the return it explains and remains true.

Tests should pin down the classification for each action. For save, a `BusinessException` gives `ErroDeNegocio`, another exception mentioning "FOREIGN KEY" gives `ErroDeNegocio`, and one with an unrelated message gives `ErroTecnico`. Delete needs the same three cases with "REFERENCE". Each should also check that the message and stack trace reach the item, and the business case that the response is OK, as that is what keeps the client from sending it again. The business object is probably created inside each action, so such tests may have to run against a prepared database rather than a substitute.

@@ -79,17 +79,16 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
+            catch (BusinessException e)
+            {
+                item.StatusProcess = StatusProcess.ErroDeNegocio;
+                item.ErrorMessage = e.Message;
+                item.StackTrace = e.StackTrace;
+                //retorno OK, pois eh erro de negócio e nao deve reenviar, apenas deve mostrar a mensagem.
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
             catch (Exception e)
             {
-                if (e is BusinessException)
-                {
-                    item.StatusProcess = StatusProcess.ErroDeNegocio;
-                    item.ErrorMessage = e.Message;
-                    item.StackTrace = e.StackTrace;
-                    //retorno OK, pois eh erro de negócio e nao deve reenviar, apenas deve mostrar a mensagem.
-                    return Request.CreateResponse(HttpStatusCode.OK, item);
-                }
-
                 item.StatusProcess = e.Message.Contains("FOREIGN KEY") ? StatusProcess.ErroDeNegocio : StatusProcess.ErroTecnico;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
@@ -127,17 +126,16 @@
 
                 return Request.CreateResponse(HttpStatusCode.OK, item);
             }
+            catch (BusinessException e)
+            {
+                item.StatusProcess = StatusProcess.ErroDeNegocio;
+                item.ErrorMessage = e.Message;
+                item.StackTrace = e.StackTrace;
+                //retorno OK, pois eh erro de negócio e nao deve reenviar, apenas deve mostrar a mensagem.
+                return Request.CreateResponse(HttpStatusCode.OK, item);
+            }
             catch (Exception e)
             {
-                if (e is BusinessException)
-                {
-                    item.StatusProcess = StatusProcess.ErroDeNegocio;
-                    item.ErrorMessage = e.Message;
-                    item.StackTrace = e.StackTrace;
-                    //retorno OK, pois eh erro de negócio e nao deve reenviar, apenas deve mostrar a mensagem.
-                    return Request.CreateResponse(HttpStatusCode.OK, item);
-                }
-
                 item.StatusProcess = e.Message.Contains("REFERENCE") ? StatusProcess.ErroDeNegocio : StatusProcess.ErroTecnico;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
